On devices that take a date/time change as one package, the job reads the PC clock and then makes another device request before sending it, so the device is set to a time that is already old. The job also stays at its starting progress value until it is nearly finished. The rules for turning a request into device settings are written out separately for each kind of device, so a fix to one can miss the other. We want the PC time taken right before the write, intermediate progress on package devices, and one shared set of rules. Otherwise, what is sent should stay the same.

The job has two ways to carry out a date/time change. Devices that pass the version test have their settings read, changed in DeviceData and written as one package; the others get a separate write call per item. Both start from the same request object and both have to turn it into values in DeviceData. Today each does that with its own copy of the rules, and the copies sit at different distances from the write that follows them.

The distance is what causes the wrong time. On the package path, for SetNtp and ToPc, the code takes DateTime.Now, puts it into the date/time setting, fills in summer time and the NTP server, and only then calls GetDataByPackage_DeviceInfo. That call can fail and records its own API name, so it is probably a round trip to the device. The package write comes after it and carries a clock value from before the round trip.

Suppose a ToPc request reaches that point at 10:00:00 and the device information read takes three seconds. Under the present lines the setting holds 10:00:00 and is sent at about 10:00:03, so the device ends up three seconds behind the PC it was meant to match. With the device information read done first, the clock is taken at about 10:00:03 and sent straight away. The remaining error is the duration of the write itself, which this job cannot remove.

The per-item path does not have this problem. There ToPc takes the clock and goes directly to the choice of write call, with nothing slow in between. So the fix is to bring the package path to the same shape, not to invent a correction. I considered measuring the delay and adding it to the stored time, but that is more code, it is harder to explain, and it only compensates for an ordering that has no reason to exist.

Moving the device information read ahead of the changes keeps the order of calls as it is: settings read, device information read, package write, read-back. Only the in-memory changes move. I put the read after DeviceData is seeded from DeviceDataB02, so it still finds the seeded settings. What it no longer finds is the changed clock, summer-time and NTP values. It probably does not look at them, because its job is to fetch device information, but that is the one assumption worth checking in the base class.

One side effect appears on failure. If the device information read fails, DeviceData now holds the device's own settings and not a change that was never sent. The API name recorded is still GetDataByPackage_DeviceInfo and the job still returns at once. I see that as slightly better, since the in-memory data no longer claims something the device was not told.

The second gap is progress. The comment beside the first progress step on the per-item path says outright that the package path reports nothing between 1 and 90. I use the values the other path already uses, 10 and 40, so a listener sees no new numbers. On the package path, 10 comes once the two reads before the write are done and 40 comes once the write has succeeded, ahead of the read-back. I raise the 10 before the clock is taken, so that even a slow progress handler cannot make the time stale again.

The third part is the duplication. Setting the clock and then applying the GMT direction when chekedGmt is true is written out for SetNtp and ToPc together, again for Manual, and then both again on the other path. The summer-time switch and hour are assigned in four places. None of the copies disagree today, but the late clock shows how the two paths can drift without anyone noticing. One method that applies whatever Operation asks for, used by both paths, makes the rule and its required position something that can be stated once.

That method has to cover SetNtp as well, because on the package path SetNtp sets the clock. On the per-item path SetNtp has its own branch, which deals with the NTP detail and optionally the GMT direction and never reaches the shared method. I keep that difference. In that branch the GMT direction goes out with its own write call, so the small method that applies it tells its caller whether the request carried one, and the write happens under exactly the condition it has now.

I do not merge the summer-time handling completely. The per-item path also copies SummerTimeDetailSetting when SetSummerTime is true, and the package path deliberately sets only the switch and the hour. Copying the detail there would change what package devices are sent, and a caller who leaves the detail empty on such a device works today and would start to fail. So the shared part is only the two assignments, the detail copy stays where it is, and the comment on the package path keeps saying so.

The NTP polling rule moves next to the others so that everything that fills DeviceData from the request or the device's current state sits together. Its behaviour has to be exact: a device with auto time setting already on keeps its own PollingTime, and any other device has it turned on with "24". A device reporting auto time on with a polling time of "12" gets "12" written back both before and after; one reporting it off gets "24" both before and after. I keep the check of the device's flag ahead of any assignment, so the result does not depend on whether the two data objects share anything.

A Manual request shows that the rest stays put. With DateTimeforManual at 08:00 on 1 May and chekedGmt false, the present lines store 08:00 and leave the GMT direction from the device alone, and the new lines do the same on both paths. The stored time does not depend on when the method runs, so doing the device information read first makes no difference to it. I do not try to age a manual time by the length of the job, because the caller gave a definite value and should get that value.

Callers build this job from an operation, a BackgroundWorker and a log folder, and the constructor keeps that form. The new methods are private and take everything from fields the class already has. What a caller can notice is a later clock value for SetNtp and ToPc on package devices, and two more progress reports on those devices between 1 and 90.

Tests should pin the ordering first: with a device stand-in that delays the device information reply, a ToPc change on the package path must write a time no earlier than the end of that reply. Next, the progress sequence on the package path should be 1, 10, 40, 90 for a successful run, and stop at 1 when the device information read fails. Finally, one request for each Operation, with chekedGmt and SetSummerTime on and off, should leave the same GMT and summer-time values in DeviceData as today on both paths. That last set protects the shared rules when someone next changes them.

@@ -2,8 +2,10 @@
  * Applies one date/time change, described by a CDateTimeSettingOperation, to a device on a
  * background worker and reads the result back, logging to a "Write" log file. After the version
  * check, InitAppReq, Login and the device lock, IsOverVersionCommon(51, 1) picks the path. When it
- * holds, the current settings are read by package, edited in m_Device.DeviceData, written in one
- * package write and then read back. Otherwise each item is written with its own call, and then the
+ * holds, the current settings and the device info are read by package, the change is applied to
+ * m_Device.DeviceData, written in one package write and then read back. Both paths apply the change
+ * through the same Apply methods at the end of the class, and the PC clock is taken with no device
+ * request left before the write. Otherwise each item is written with its own call, and then the
  * date/time setting and the NTP detail are read back. The finally block exits the lock, logs out,
  * writes the footer and raises the one completion.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The requested change. Operation picks SetNtp, ToPc, Manual or SummerTime, and the other
-        /// members supply the time, GMT, summer-time and NTP values. Execute only reads it.
+        /// members supply the time, GMT, summer-time and NTP values. Execute and the Apply methods
+        /// only read it.
         /// </summary>
         private CDateTimeSettingOperation m_Operation;
 
@@ -95,55 +98,31 @@
                     deviceAdminSetting.PermanentSetting.DateTimeSetting = m_Device.DeviceDataB02.DeviceAdminSetting.PermanentSetting.DateTimeSetting.Copy();
                     deviceAdminSetting.NetworkSetting = m_Device.DeviceDataB02.DeviceAdminSetting.NetworkSetting.Copy();
 
-                    // Passed to the package write. It becomes true only for SetNtp, which also
-                    // edits the NTP server and port.
-                    bool bFlagGetData = false;
-
-                    if ((CDateTimeSettingOperation.DateTimeSettingOperationEnum.SetNtp == m_Operation.Operation) ||
-                        (CDateTimeSettingOperation.DateTimeSettingOperationEnum.ToPc == m_Operation.Operation))
-                    {
-                        // Both SetNtp and ToPc set the clock from the local time of
-                        // this PC when the job runs, not when it was queued.
-                        DateTime dt = DateTime.Now;
-                        // Update(dt) fills the clock fields from dt. The GMT direction from
-                        // DateTimeGmt is applied only when chekedGmt is true.
-                        m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.Update(dt);
-                        //Update GMT
-                        if(m_Operation.chekedGmt == true)
-                        {
-                            m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.UpdateGmtDirection(m_Operation.DateTimeGmt);
-                        }
-                    }
-                    else if (CDateTimeSettingOperation.DateTimeSettingOperationEnum.Manual == m_Operation.Operation)
-                    {
-                        // Manual sets the clock from the caller's DateTimeforManual; as in the
-                        // branch above, the GMT direction changes only when chekedGmt is true.
-                        m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.Update(m_Operation.DateTimeforManual);
-                        //Update GMT
-                        if (m_Operation.chekedGmt == true)
-                        {
-                            m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.UpdateGmtDirection(m_Operation.DateTimeGmt);
-                        }
-                    }
-                    else if (CDateTimeSettingOperation.DateTimeSettingOperationEnum.SummerTime == m_Operation.Operation)
-                    {
-                        // The switch and the hour are stored as their ToString text in Enable and
-                        // Value.
-                        m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.SummerTime.Enable = m_Operation.SwitchForSummertime.ToString();
-                        m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.SummerTime.Value = m_Operation.anHourSummertime.ToString();
-                    }
+                    // Read before the change is applied, so that no device request comes between
+                    // taking the PC clock and the package write.
+                    if (this.GetDataByPackage_DeviceInfo() == false)
+                    {
+                        this.m_LastErrorApi = "GetDataByPackage_DeviceInfo";
+                        return;
+                    }
+                    // Reported before the PC clock is taken, so a slow listener cannot make the
+                    // time old.
+                    m_ProgressValue = 10;
+                    RaiseProgressEvent(m_ProgressValue);
+
+                    // For SetNtp and ToPc this takes the PC clock.
+                    this.ApplyRequestToDateTimeSetting();
                     // This step does not depend on Operation. For example, Manual with
                     // SetSummerTime true writes both the new time and the summer-time switch and
                     // hour in the one package write. Only Enable and Value are set here, not
                     // SummerTimeSetting.
                     if (m_Operation.SetSummerTime == true)
                     {
-                        CDeviceAdminSetting deviceSummerTimeSetting;
-                        deviceSummerTimeSetting = m_Device.DeviceData.DeviceAdminSetting;
-                        deviceSummerTimeSetting.PermanentSetting.DateTimeSetting.SummerTime.Enable = m_Operation.SwitchForSummertime.ToString();
-                        deviceSummerTimeSetting.PermanentSetting.DateTimeSetting.SummerTime.Value = m_Operation.anHourSummertime.ToString();
-                    }
-                    bFlagGetData = false;
+                        this.ApplySummerTime();
+                    }
+                    // Passed to the package write. It becomes true only for SetNtp, which also
+                    // edits the NTP server and port.
+                    bool bFlagGetData = false;
                     if (CDateTimeSettingOperation.DateTimeSettingOperationEnum.SetNtp == m_Operation.Operation)
                     {
                         bFlagGetData = true;
@@ -151,17 +130,14 @@
                         m_Device.DeviceData.DeviceAdminSetting.NetworkSetting.Ntp.ServerAddress = m_Operation.ServerAddress;
                         m_Device.DeviceData.DeviceAdminSetting.NetworkSetting.Ntp.PortNo = m_Operation.PortNumber;
                     }
-                    if (this.GetDataByPackage_DeviceInfo() == false)
-                    {
-                        this.m_LastErrorApi = "GetDataByPackage_DeviceInfo";
-                        return;
-                    }
                     // Set timedate.
                     if(this.WriteDevicePermanentSetting_DateTime_byPackage(bFlagGetData) == false)
                     {
                         this.m_LastErrorApi = "WriteDevicePermanentSetting_DateTime";
                         return;
                     }
+                    m_ProgressValue = 40;
+                    RaiseProgressEvent(m_ProgressValue);
                     // Reads back after the write, so DeviceDataB02 holds what the device reports
                     // now; a failure here records the same API name as the first read.
                     if (this.GetDataByPackage_DateTimeSetting() == false)
@@ -181,18 +157,8 @@
                             this.m_LastErrorApi = "GetDeviceInfoDetail_Ntp";
                             return;
                         }
-                        // If the device already has auto time setting on, its polling time is
-                        // kept. Otherwise auto time setting is turned on with PollingTime "24".
-                        if (m_Device.DeviceDataB02.DeviceAdminSetting.NetworkSetting.Ntp.IsAutoTimeSetting == true)
-                        {
-                            m_Device.DeviceData.DeviceAdminSetting.NetworkSetting.Ntp.IsAutoTimeSetting = m_Device.DeviceDataB02.DeviceAdminSetting.NetworkSetting.Ntp.IsAutoTimeSetting;
-                            m_Device.DeviceData.DeviceAdminSetting.NetworkSetting.Ntp.PollingTime = m_Device.DeviceDataB02.DeviceAdminSetting.NetworkSetting.Ntp.PollingTime;
-                        }
-                        else
-                        {
-                            m_Device.DeviceData.DeviceAdminSetting.NetworkSetting.Ntp.IsAutoTimeSetting = true;
-                            m_Device.DeviceData.DeviceAdminSetting.NetworkSetting.Ntp.PollingTime = "24";
-                        }
+                        // Needs the NTP detail just read into DeviceDataB02.
+                        this.ApplyNtpAutoTime();
                         // Writes the auto-time flag and polling time just set in DeviceData.
                         if (this.WriteDeviceInfoDetail_Ntp() == false)
                         {
@@ -201,11 +167,10 @@
                         }
 
                         //Update GMT
-                        if (m_Operation.chekedGmt == true)
-                        {
-                            // The GMT direction is set and written with its own call, only when
-                            // chekedGmt is true.
-                            m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.UpdateGmtDirection(m_Operation.DateTimeGmt);
+                        if (this.ApplyGmtDirection() == true)
+                        {
+                            // The GMT direction is written with its own call, only when chekedGmt
+                            // is true.
                             if (this.WriteDevicePermanentSetting_DateTime_Gmt() == false)
                             {
                                 this.m_LastErrorApi = "WriteDevicePermanentSetting_DateTime_Gmt";
@@ -215,30 +180,9 @@
                     }
                     else
                     {
-                        if (CDateTimeSettingOperation.DateTimeSettingOperationEnum.ToPc == m_Operation.Operation)
-                        {
-                            DateTime dt = DateTime.Now;
-                            m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.Update(dt);
-                            //Update GMT
-                            if (m_Operation.chekedGmt == true)
-                            {
-                                m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.UpdateGmtDirection(m_Operation.DateTimeGmt);
-                            }
-                        }
-                        else if (CDateTimeSettingOperation.DateTimeSettingOperationEnum.Manual == m_Operation.Operation)
-                        {
-                            m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.Update(m_Operation.DateTimeforManual);
-                            //Update GMT
-                            if (m_Operation.chekedGmt == true)
-                            {
-                                m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.UpdateGmtDirection(m_Operation.DateTimeGmt);
-                            }
-                        }
-                        else if (CDateTimeSettingOperation.DateTimeSettingOperationEnum.SummerTime == m_Operation.Operation)
-                        {
-                            m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.SummerTime.Enable = m_Operation.SwitchForSummertime.ToString();
-                            m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.SummerTime.Value = m_Operation.anHourSummertime.ToString();
-                        }
+                        // The same rules as on the package path. For ToPc this takes the PC clock,
+                        // directly before the write below.
+                        this.ApplyRequestToDateTimeSetting();
 
                         // The write call follows the operation. SummerTime uses the summer-time
                         // write; ToPc and Manual use
@@ -268,8 +212,7 @@
                         // time with these values.
                         if (m_Operation.SetSummerTime == true)
                         {
-                            m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.SummerTime.Enable = m_Operation.SwitchForSummertime.ToString();
-                            m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.SummerTime.Value = m_Operation.anHourSummertime.ToString();
+                            this.ApplySummerTime();
                             m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.SummerTime.SummerTimeSetting
                                 = m_Operation.SummerTimeDetailSetting.Copy();
                             if (this.WriteDevicePermanentSetting_DateTime_SummerTime() == false)
@@ -281,7 +224,7 @@
                     }
 
                     // On this path, progress is first reported here, after all writes; the package
-                    // path reports nothing between 1 and 90.
+                    // path reports 10 before its write and 40 after it.
                     m_ProgressValue = 10;
                     RaiseProgressEvent(m_ProgressValue);
                     // Reads the date/time setting and then the NTP detail back after the writes.
@@ -337,5 +280,81 @@
             }
         }
         #endregion
+
+        #region Applying the request to DeviceData
+        /// <summary>
+        /// Puts the change picked by Operation into DeviceData's date/time setting. Nothing is sent
+        /// to the device here. SetNtp and ToPc take the PC clock inside this call, so it belongs
+        /// after the last device request that comes before the write.
+        /// </summary>
+        private void ApplyRequestToDateTimeSetting()
+        {
+            CDeviceAdminSetting deviceAdminSetting = m_Device.DeviceData.DeviceAdminSetting;
+            switch (m_Operation.Operation)
+            {
+                case CDateTimeSettingOperation.DateTimeSettingOperationEnum.SetNtp:
+                case CDateTimeSettingOperation.DateTimeSettingOperationEnum.ToPc:
+                    // The local time of this PC when the job runs, not when it was queued.
+                    deviceAdminSetting.PermanentSetting.DateTimeSetting.Update(DateTime.Now);
+                    this.ApplyGmtDirection();
+                    break;
+                case CDateTimeSettingOperation.DateTimeSettingOperationEnum.Manual:
+                    // The caller's time is stored as given, however long the job has been running.
+                    deviceAdminSetting.PermanentSetting.DateTimeSetting.Update(m_Operation.DateTimeforManual);
+                    this.ApplyGmtDirection();
+                    break;
+                case CDateTimeSettingOperation.DateTimeSettingOperationEnum.SummerTime:
+                    this.ApplySummerTime();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the requested GMT direction into DeviceData, only when chekedGmt is true.
+        /// </summary>
+        /// <returns>true when the GMT direction was applied</returns>
+        private bool ApplyGmtDirection()
+        {
+            if (m_Operation.chekedGmt == true)
+            {
+                m_Device.DeviceData.DeviceAdminSetting.PermanentSetting.DateTimeSetting.UpdateGmtDirection(m_Operation.DateTimeGmt);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the summer-time switch and hour into DeviceData, as their ToString text in Enable
+        /// and Value. SummerTimeSetting is left alone.
+        /// </summary>
+        private void ApplySummerTime()
+        {
+            CDeviceAdminSetting deviceAdminSetting = m_Device.DeviceData.DeviceAdminSetting;
+            deviceAdminSetting.PermanentSetting.DateTimeSetting.SummerTime.Enable = m_Operation.SwitchForSummertime.ToString();
+            deviceAdminSetting.PermanentSetting.DateTimeSetting.SummerTime.Value = m_Operation.anHourSummertime.ToString();
+        }
+
+        /// <summary>
+        /// Turns auto time setting on in DeviceData. If the device already has it on, its polling
+        /// time is kept; otherwise PollingTime becomes "24".
+        /// </summary>
+        private void ApplyNtpAutoTime()
+        {
+            CDeviceAdminSetting deviceAdminSetting = m_Device.DeviceData.DeviceAdminSetting;
+            // The device's own flag is checked before anything is assigned.
+            if (m_Device.DeviceDataB02.DeviceAdminSetting.NetworkSetting.Ntp.IsAutoTimeSetting == true)
+            {
+                deviceAdminSetting.NetworkSetting.Ntp.IsAutoTimeSetting = true;
+                deviceAdminSetting.NetworkSetting.Ntp.PollingTime = m_Device.DeviceDataB02.DeviceAdminSetting.NetworkSetting.Ntp.PollingTime;
+            }
+            else
+            {
+                deviceAdminSetting.NetworkSetting.Ntp.IsAutoTimeSetting = true;
+                deviceAdminSetting.NetworkSetting.Ntp.PollingTime = "24";
+            }
+        }
+        #endregion
     }
 }
